When a save is cut off while savedata is being overwritten, the player loses more than necessary. The next launch goes straight to savedata_prev, although tmp_savedata already holds a newer generation. The first save after such a recovery then copies the damaged savedata over both backups, so no good older copy remains.

Loading should recover the newest readable generation, and saving should never replace a good backup with a damaged file. A failure while serializing the user data should leave every file on disk untouched. File names, the stored format and normal saves must stay as they are.

A save today runs in three steps under the lock: copy savedata to tmp_savedata, write the new data into savedata, then copy tmp_savedata to savedata_prev. Loading tries savedata, then savedata_prev, then falls back to InitData. Each half looks sensible alone, but they do not fit together when a save stops in the middle.

I take three generations to see it. After saving A and then B, savedata is B and both tmp_savedata and savedata_prev are A. Now the player saves C, and the process dies while C is being written. At that point tmp_savedata is B, savedata is a fragment, and savedata_prev is still A, because the last copy never ran. The present load fails on the fragment and reads A. B sits complete in tmp_savedata and nobody looks at it.

The second half of the problem comes with the next save. Say the player continues from A and saves D. The first step copies whatever savedata contains, so the fragment lands in tmp_savedata and wipes out B. D is written, and the last step copies the fragment into savedata_prev, wiping out A. The disk now holds one good file and two damaged ones, so a second interruption would leave only InitData to fall back on.

The load side is the simpler fix: try tmp_savedata between savedata and savedata_prev. The order matters and follows from the save sequence. tmp_savedata is only ever incomplete while it is being copied, and during that copy savedata has not been touched yet. So whenever savedata is the damaged one, tmp_savedata should be complete and at least as new as savedata_prev. After a save that finished, the two backups hold the same bytes, so trying tmp_savedata first gives the same data as reading savedata_prev directly.

For the save side I need to know which file is safe to back up. I keep that as one piece of state, intactFileName, which starts as savedata and becomes the name of the backup when a fallback load succeeds. The save copies that file into tmp_savedata instead of always copying savedata, and skips the copy when the good file already is tmp_savedata.

With the same example, the new load reads B from tmp_savedata. Saving D then skips the first copy, writes D into savedata and copies tmp_savedata onward, which leaves D, B and B. If tmp_savedata is unreadable too and A comes from savedata_prev, the save first copies A into tmp_savedata, and the result is D, A and A. In both cases there is a good older generation after the save, which is exactly what the present code loses.

The same state covers a write that throws without killing the process, for example on a full disk. I set intactFileName to tmp_savedata just before savedata is opened for writing and back to savedata only once the stream is closed. If storage.Write throws, the exception still reaches the caller as it does now, but the next save in that session knows that savedata is suspect and leaves tmp_savedata alone. A flag set only at load time would miss this case, which is why I prefer a name that the save itself keeps current.

I considered writing the new data to a separate file and renaming it over savedata. That would shrink the window further, but the code here goes through FileIO.CreateInstance and FileIO.CopyInstance, and a rename would need either a new operation there or a path of my own. It would also give tmp_savedata a different meaning from the one it has on devices already in use. Making the existing three files cooperate solves the loss without changing what any of them contains after a normal save.

Another simple option is to repair savedata at load time by copying the recovered backup over it. I do not like writing to disk inside Awake, and in the present structure the savedata stream is still open while the fallback runs, so the copy could collide with it. Remembering the name costs nothing and defers the repair to the next save, which rewrites savedata anyway.

Serialization moves to the front of the save. At present savedata is opened first and userData.SaveData runs inside the using block, after tmp_savedata has already been replaced. Whether opening truncates the file depends on FileIO, but there is no reason to take the risk. If SaveData throws, the new order leaves all three files as they were. The bytes written on success come from the same SaveData and Write calls.

In the fallback, each backup gets a fresh ByteStorage, because I do not want to rely on Read clearing what a failed earlier read left behind. userData.Awake still runs before each LoadData and before InitData, so a half-applied load is reset the same way as today. The log texts for savedata_prev and for initial data stay as they are; the new attempt adds its own line in the same pattern. Opening savedata itself stays outside the try, so a failure there still propagates from Awake instead of silently turning into a new game.

On a first launch nothing is readable, so all three attempts fail and InitData runs. intactFileName keeps its starting value, and the first save copies savedata as it does now. That may put an empty file into the backups, but there is no good generation to protect then. Trying tmp_savedata probably creates an empty file if none exists, just as the savedata_prev attempt presumably does, and the save's own copy already has to cope with existing targets.

Two limits are worth stating. A damaged savedata that happens to load without an exception is still accepted, since an exception is the only signal the load has; detecting that would need a change to the stored format. And if some other part of the game erases progress by deleting savedata and savedata_prev only, tmp_savedata would now bring the old data back, so that still has to be checked. Callers such as the map and training scenes just ask for SaveInstanceData, and its signature stays the same.

A test should pin down the file contents rather than the log. Save two generations, put B in tmp_savedata and a fragment in savedata, load, and expect B; then save and expect savedata_prev to hold B. A second case damages tmp_savedata as well, expects A, and checks that the following save keeps A in savedata_prev. A third runs ordinary consecutive saves and confirms that savedata holds the latest generation and both backups the one before it.

@@ -1,9 +1,10 @@
 /*
  * Persistent object holding the player's UserData. It loads the data from save files on Awake and
- * writes it back on pause and quit. Loading tries savedata, then savedata_prev, and finally fresh
- * initial data. Saving copies savedata to tmp_savedata before overwriting it, then copies that to
- * savedata_prev, so prev holds the generation before the latest write. All save, load and byte
- * access locks on instanceForLock, which Awake sets to this instance.
+ * writes it back on pause and quit. Loading tries savedata, then tmp_savedata, then savedata_prev,
+ * and finally fresh initial data. Saving copies the newest intact file to tmp_savedata before
+ * overwriting savedata, then copies that to savedata_prev, so prev holds the generation before the
+ * latest write and a damaged savedata never replaces a good backup. All save, load and byte access
+ * locks on instanceForLock, which Awake sets to this instance.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,11 @@
 	/// Matches the name Unity gives an instantiated prefab clone and the name TryLoad searches for.
 	/// </summary>
 	private const string GameDataInstanceName = "GameDataInstance(Clone)";
+
+	// セーブファイル名。本ファイル、書き込み中の退避先、ひとつ前の世代。
+	private const string SaveDataName = "savedata";
+	private const string TmpSaveDataName = "tmp_savedata";
+	private const string PrevSaveDataName = "savedata_prev";
 	
 	/// <summary>
 	/// データへのアクセスを制御するためのオブジェクト。
@@ -31,6 +37,10 @@
 	/// 今のユーザーデータ。
 	/// </summary>
 	private UserData userData;
+	/// <summary>
+	/// 最新の正常なデータが入っているファイル名。次のセーブでバックアップ元になる。
+	/// </summary>
+	private string intactFileName = SaveDataName;
 
 	Stopwatch sw = new Stopwatch ();
 
@@ -82,7 +92,7 @@
 		ByteStorage storage = new ByteStorage();		
 		lock (GameDataInstance.instanceForLock)
 		{
-			using (FileStream fs = FileIO.CreateInstance("savedata"))
+			using (FileStream fs = FileIO.CreateInstance(SaveDataName))
 			{
 				// Any exception from reading or loading falls through to the fallback chain.
 				// userData.Awake is called before each attempt.
@@ -96,24 +106,7 @@
 				catch (Exception exp)
 				{
 					print("exp =" + exp);
-					try
-					{
-						using (FileStream fsPrev = FileIO.CreateInstance("savedata_prev"))
-						{
-							storage.Read(fsPrev);
-							this.userData.Awake();
-							this.userData.LoadData(storage, true);
-							fsPrev.Close();
-							print("Load prev savedata.");
-						}
-					}
-					catch (Exception exp_prev)
-					{
-						print("exp_prev =" + exp_prev);
-						this.userData.Awake();
-						this.userData.InitData();
-						print("Init savedata.");
-					}
+					LoadBackupOrInit();
 					UnityEngine.Debug.Log("!!exp: "+ exp);
 				}
 				fs.Close();
@@ -128,29 +121,82 @@
 	}
 
 	/// <summary>
+	/// バックアップから読み込む。どれも読めなければ初期データにする。
+	/// </summary>
+	private void LoadBackupOrInit()
+	{
+		// tmp_savedata comes first. When a save stops while savedata is being overwritten, it holds
+		// the generation savedata had, while savedata_prev is still one older.
+		if (TryLoadBackup(TmpSaveDataName, "tmp") || TryLoadBackup(PrevSaveDataName, "prev"))
+		{
+			return;
+		}
+
+		this.userData.Awake();
+		this.userData.InitData();
+		print("Init savedata.");
+	}
+
+	/// <summary>
+	/// バックアップファイルをひとつ読み込む。読み込めればtrue。
+	/// </summary>
+	private bool TryLoadBackup(string fileName, string label)
+	{
+		try
+		{
+			// A new storage, so nothing from an earlier failed read is carried over.
+			ByteStorage storage = new ByteStorage();
+			using (FileStream fs = FileIO.CreateInstance(fileName))
+			{
+				storage.Read(fs);
+				this.userData.Awake();
+				this.userData.LoadData(storage, true);
+				fs.Close();
+			}
+			// The next save backs up this file instead of the damaged savedata.
+			this.intactFileName = fileName;
+			print("Load " + label + " savedata.");
+			return true;
+		}
+		catch (Exception exp)
+		{
+			print("exp_" + label + " =" + exp);
+			return false;
+		}
+	}
+
+	/// <summary>
 	/// ユーザーデータのセーブを試みる。
 	/// </summary>
 	public void SaveInstanceData()
 	{
 		// For example, with A on disk, saving B leaves tmp_savedata = A, savedata = B and
-		// savedata_prev = A.
+		// savedata_prev = A. If writing B stops halfway, tmp_savedata still holds A, and the next
+		// save keeps it.
 		lock (instanceForLock)
 		{
-			// テンポラリにバックアップ。
-			FileIO.CopyInstance("savedata", "tmp_savedata");
-
-			// データ書き出し
+			// ファイルに触れる前にシリアライズを済ませる。
 			ByteStorage storage = new ByteStorage();
-			using (FileStream fs = FileIO.CreateInstance("savedata"))
-			{
-				this.userData.SaveData(storage);
+			this.userData.SaveData(storage);
+
+			// 正常なファイルをテンポラリにバックアップ。
+			if (this.intactFileName != TmpSaveDataName)
+			{
+				FileIO.CopyInstance(this.intactFileName, TmpSaveDataName);
+			}
+
+			// データ書き出し。終わるまではテンポラリだけを正常とみなす。
+			this.intactFileName = TmpSaveDataName;
+			using (FileStream fs = FileIO.CreateInstance(SaveDataName))
+			{
 				storage.Write(fs);
 				fs.Flush();
 				fs.Close();
 			}
+			this.intactFileName = SaveDataName;
 
 			// テンポラリから本ファイルへバックアップ。
-			FileIO.CopyInstance("tmp_savedata", "savedata_prev");
+			FileIO.CopyInstance(TmpSaveDataName, PrevSaveDataName);
 		}
 	}
 
